Off Windows, closing a server-side connection can throw when the client has already dropped it. The socket is released, but the caller still gets a socket error for a connection that was going away anyway, which can upset ordinary cleanup. Closing a connection whose peer is already gone should finish quietly. Any other shutdown failure should still reach the caller, and Windows behaviour should stay as it is.

Off Windows, the close path calls mSocket.Shutdown(SocketShutdown.Both) inside a try that has a finally but no catch. The finally makes sure the socket is closed even when Shutdown throws, as the comment above the call says, but it does nothing about the exception itself, which carries on to whoever asked for the close. Shutdown needs a connection to act on. If the client has reset or abandoned it first, the operating system can answer that the socket is not connected, and that surfaces as a SocketException. Whether it does depends on the runtime and the timing, so the failure is probably intermittent.

For a server this is an ordinary way for a connection to end. The goal of the shutdown, that neither side sends any more, is already met, so the error tells the caller nothing useful. The server protocol code wraps its accepted socket in ServerSideSocket and holds it as IServerSideSocket, so it is better for the wrapper to absorb this than to make each user of the interface know about a quirk of one platform family.

I considered asking the socket whether it is connected before shutting it down. That leaves a gap between the question and the call in which the peer can still vanish, and the answer reflects the last operation and not the present state. Catching everything would be simpler, but it would also hide real faults. So I catch SocketException only, look at its SocketErrorCode, and swallow NotConnected, ConnectionReset and ConnectionAborted, the three codes that say the connection is gone. Everything else is rethrown with a bare throw, which keeps the stack trace. I put this in a small private method so that the try and finally around the close keep their present shape, and I use a plain if and not an exception filter, to ask nothing newer of the language.

Take a Shutdown that fails with NotConnected. Today the finally runs and the SocketException then leaves the close; afterwards the helper returns normally, the finally runs, and the caller sees nothing. Take one that fails with NotSocket instead. Today it escapes after the finally, and it still does, because that code is not among the three. An ObjectDisposedException is not a SocketException, so it also passes through as it does now. On Windows the condition skips the shutdown entirely, so nothing differs there. The existing comment stays true, since the helper can still throw and the finally still covers it.

A test should run off Windows, connect a loopback pair, have the client close with a zero linger time so that the connection is reset, wait for the reset to arrive, and then check that closing the server side does not throw. Because some runtimes may tolerate that case by themselves, it is also worth checking the classification of codes directly: the three disconnect codes accepted, and something like NotSocket or AccessDenied refused. A normal close with the client still connected should make the client read end of stream, which shows that the shutdown still takes place.

@@ -137,7 +137,7 @@
             {
                 // As in GitTcpServer, Shutdown runs only off Windows; Close runs even when it throws.
                 if (!PlatformIdentifier.IsWindows())
-                    mSocket.Shutdown(SocketShutdown.Both);
+                    ShutdownConnection();
             }
             finally
             {
@@ -160,6 +160,34 @@
         internal void RestoreReceiveTimeout()
         {
             mSocket.ReceiveTimeout = mDefaultReceiveTimeout;
+        }
+
+        void ShutdownConnection()
+        {
+            try
+            {
+                mSocket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException ex)
+            {
+                // When the peer has dropped the connection first there is nothing left to shut
+                // down, so that is a normal end; any other failure goes on to the caller.
+                if (!IsConnectionGone(ex.SocketErrorCode))
+                    throw;
+            }
+        }
+
+        static bool IsConnectionGone(SocketError errorCode)
+        {
+            switch (errorCode)
+            {
+                case SocketError.NotConnected:
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         static long ConnectionCount = 0;
